Comparing two MonoColorStruct values costs more than it should. The object-based Equals allocates on every call with a non-null argument, and the == and != operators copy a whole struct just to compare two strings. Equality checks should allocate nothing of their own and avoid needless copying, so frequent colour comparisons put no pressure on the garbage collector. Every comparison must return the same result as today.

The comparison only needs two strings, name and materialName, but the present code pays for more than that. In Equals(object) the guard calls GetType() on the struct itself. GetType is a non-virtual method of object, so calling it on a value type boxes the value first: each call with a non-null argument puts a short-lived copy of the receiver on the heap, only to learn a type that is already known at compile time. The operators have a milder problem. They already receive both operands by value, and c1.Equals(c2) then copies c2 again to fill the mcs parameter, colour included, although the colour plays no part in the result.

For the guard I use an is test against MonoColorStruct. A struct cannot be derived from, so the test accepts exactly what the type comparison accepts, and it is false for null, which makes the separate null check redundant. The unboxing cast stays as it is. For the copies I put the two string comparisons into a private static helper that takes both values by ref. The operators hand over their own parameters, and the two Equals methods pass ref this with their local or parameter. That also leaves the name rule written once instead of twice. In parameters on the public methods would avoid more copying, but they touch public signatures and depend on a newer language version, so I prefer to leave the signatures alone. I also don't want to store a precomputed comparison key, because callers can assign name directly and the key would go stale.

Take a value named "Red" with material "Body" compared through Equals(object) with a boxed "Red" on "Trim". Today the receiver is boxed, the types match, the names match, the materials differ, and the answer is false. With the new guard the answer is false for the same reason, with no box for the receiver. If the argument is the plain string "Red", the present code still boxes the receiver before returning false, while the is test rejects it straight away. With == on those two values, the result is false before and after, but the second operand is no longer copied once more.

The edge cases come down to null. A null argument gives false in both versions. Null strings inside the struct go through the same string == as before, so a null materialName still differs from an empty one, and two nulls still match. The helper only reads through its refs, so passing this by ref cannot alter the receiver. A caller that passes a struct to Equals(object) still boxes that argument at the call site, and nothing inside this type can prevent that.

A test should pin equal and unequal names, equal and unequal materials, null against empty materialName, a null argument and an argument of another type, across both Equals methods and both operators. An allocation check on Equals(object) with an argument boxed beforehand would guard the actual gain.

@@ -89,30 +89,39 @@
 
         public override bool Equals(object obj)
         {
-			// The exact type check rejects anything but a boxed MonoColorStruct before the
-			// unboxing cast.
-			if (obj == null || GetType() != obj.GetType())
+			// The type test rejects null and anything but a boxed MonoColorStruct before the
+			// unboxing cast. Calling GetType() here instead would box this struct every time.
+			if (!(obj is MonoColorStruct))
 			{
 				return false;
 			}
 
 			MonoColorStruct c = (MonoColorStruct)obj;
-			return c.name == name && c.materialName == materialName;
+			return SameNames(ref this, ref c);
         }
 
         public bool Equals(MonoColorStruct mcs)
         {
-			return mcs.name == name && mcs.materialName == materialName;
+			return SameNames(ref this, ref mcs);
 		}
 
 		public static bool operator ==(MonoColorStruct c1, MonoColorStruct c2)
 		{
-			return c1.Equals(c2);
+			return SameNames(ref c1, ref c2);
 		}
 
 		public static bool operator !=(MonoColorStruct c1, MonoColorStruct c2)
 		{
-			return !c1.Equals(c2);
+			return !SameNames(ref c1, ref c2);
+		}
+
+		/// <summary>
+		/// The one comparison behind every equality member. Both values are passed by reference
+		/// only to avoid copying the whole struct, color included; neither is modified.
+		/// </summary>
+		private static bool SameNames(ref MonoColorStruct a, ref MonoColorStruct b)
+		{
+			return a.name == b.name && a.materialName == b.materialName;
 		}
 	}
 
